The missions and achievements screen puts its rows in the wrong place whenever it is redrawn while it already holds rows. The first build looks right, but after a refresh the list starts further down, with a gap at the top as tall as the rows that were there before. With a few missions or achievements, the new rows can slide out of reach. A redraw should put each tab's rows exactly where a first build would, however often the screen is refreshed, and anything else placed under the tabs should keep its space above them.

Refresh begins by calling Object.Destroy on every entry of _rows and clearing the list, then builds new rows through AddRow. AddRow parents a fresh object to the given root and sets its local y to -120 times parent.transform.childCount. The comment there says the count includes the new row, so under an empty root the first row sits at -120 and the second at -240. That holds for a first build and for nothing after it.

The cause is the timing of Object.Destroy. Unity does not remove the object at the call; it does so later in the same frame, after the current update and before rendering. Until then the old rows are still children of their root and childCount still counts them. Clearing _rows only makes this class forget them, while the transform hierarchy, which is what AddRow asks, remembers them for the rest of the frame. All the new rows are built inside that window.

Take three missions on a root with no other children. The first build gives -120, -240 and -360. On a redraw the three old rows are still attached, so the first new row sees a childCount of 4 and lands at -480, and the others at -600 and -720. By the time the frame is drawn the old rows are gone, leaving a gap of 360 above the list. A later redraw gives -480 again, so the shift does not grow from frame to frame, but it never heals either. Two redraws in one frame would be worse: six leftovers put the first row at -840.

This is an ordinary path, not a rare one. Mission.UpdateMissions is called from the my page code with a request result and exists to redraw the open screen, and the retire and receive buttons on the rows probably lead to a redraw as well. The achievements tab suffers in the same way through the same AddRow, shifted by its own number of old rows, so both tabs need the cure.

The sound basis for a position is the number of rows this class has built in the current pass, not what happens to hang under the transform. One shared _rows list cannot supply that, because it mixes both tabs: the first achievement would be placed after the last mission. So I split it into _missionRows and _achievementRows, and AddRow receives the list its row belongs to. A list is empty straight after it is cleared, whatever Unity still has waiting for destruction.

Counting only rows would lose one thing childCount gives today. If a root is laid out with children of its own, such as a header, the present code starts the rows below them on a first build. I want that kept, so the screen records each root's child count in onFirstStart, before any row exists, and AddRow adds it in. The position becomes -120 times the fixed count plus the rows already in the list plus one. This relies on onFirstStart running before the first Refresh, which is probably so, since that is also where _instance is set. Were it otherwise, the counts would be zero and rows would still start at -120.

With the same three missions the new lines give -120, -240 and -360 on the first build and again on every redraw, including a second one in the same frame. With one fixed child under the root, the first row sits at -240 on a first build both today and afterwards, and a redraw now keeps it there. If the list gets shorter or longer between redraws, each row's place depends only on its own index.

I considered two shorter routes. DestroyImmediate would empty the root at once, but Unity advises against it in running game code, and a redraw may come from a callback while other code still holds a row. Detaching each old row from its root before destroying it would also correct childCount, but it would leave live widgets without their usual parent for the rest of the frame, and the layout would still hang on whatever else is attached. Counting our own rows removes the dependency instead of working around it.

The clearing loop would now be written twice, so it moves into a small ClearRows helper that destroys and empties one list. Destruction itself stays deferred as before. Row names, texts, scale and the order of rows are untouched, and the missing-data return still follows the clearing, so a screen without mission info still ends up empty. The comment in AddRow about the count including the new row would become false, so it has to be rewritten to describe the new sum.

A test should run in play mode, build the screen with three missions and two achievements, redraw without letting a frame pass, and check that the new rows of each tab start at -120 and step by 120. It should redraw twice in one frame, then once more after a frame, and expect the same positions. A second case should place a fixed child under one root and check that rows start at -240 there, both at first and after a redraw, while the other tab still starts at -120.

@@ -37,7 +37,16 @@
 	[SerializeField]
 	private UILabel _receiveSettingLabel;
 
-	private readonly List<GameObject> _rows = new List<GameObject>();
+	// One list per tab. A row is placed by the length of its own list, because destroyed rows stay
+	// children of their root until later in the frame.
+	private readonly List<GameObject> _missionRows = new List<GameObject>();
+
+	private readonly List<GameObject> _achievementRows = new List<GameObject>();
+
+	// How many children each root holds before any row is built; the rows start below them.
+	private int _missionFixedCount;
+
+	private int _achievementFixedCount;
 
 	private static Mission _instance;
 
@@ -48,6 +57,9 @@
 	{
 		// Set before anything else, so UpdateMissions can reach this screen once it exists.
 		_instance = this;
+		// Taken while the roots hold no rows yet, so only their own children are counted.
+		_missionFixedCount = _missionRoot.transform.childCount;
+		_achievementFixedCount = _achievementRoot.transform.childCount;
 		IsShowFooterMenu = true;
 		UIManager.GetInstance().CreateTopBar(base.gameObject, Wizard.Data.SystemText.Get("Mission_0003"), UIManager.ViewScene.MyPage, true, null);
 		EventDelegate.Set(MissionTabButton.onClick, delegate
@@ -104,11 +116,8 @@
 	/// <summary>Rebuilds the rows from Data.MissionInfo.</summary>
 	private void Refresh()
 	{
-		for (int i = 0; i < _rows.Count; i++)
-		{
-			Object.Destroy(_rows[i]);
-		}
-		_rows.Clear();
+		ClearRows(_missionRows);
+		ClearRows(_achievementRows);
 		MissionInfoDetail data = Wizard.Data.MissionInfo.data;
 		// With no mission info loaded the screen stays empty, and the receive setting label keeps
 		// its old text.
@@ -118,7 +127,7 @@
 		}
 		foreach (UserMission mission in data.user_mission_list)
 		{
-			GameObject gameObject = AddRow(_missionRoot, "Mission_" + mission.mission_id, string.Format("{0}  {1}/{2}  {3}", mission.achieved_message, mission.progress, mission.goal, ReceiveReward.getTitle((Item.Id)mission.reward.reward_type, mission.reward.reward_id, mission.reward.reward_count, mission.reward.item_type)));
+			GameObject gameObject = AddRow(_missionRoot, _missionRows, _missionFixedCount, "Mission_" + mission.mission_id, string.Format("{0}  {1}/{2}  {3}", mission.achieved_message, mission.progress, mission.goal, ReceiveReward.getTitle((Item.Id)mission.reward.reward_type, mission.reward.reward_id, mission.reward.reward_count, mission.reward.item_type)));
 			// A retire button appears only while the server allows retiring and the mission is not
 			// yet achieved.
 			if (data.can_retire && !mission.is_achieved)
@@ -134,7 +143,7 @@
 		}
 		foreach (UserAchievement achievement in data.user_achievement_list)
 		{
-			GameObject achievementRow = AddRow(_achievementRoot, "Achievement_" + achievement.achievement_id, string.Format("{0}  {1}/{2}", achievement.achieved_message, achievement.progress, achievement.goal));
+			GameObject achievementRow = AddRow(_achievementRoot, _achievementRows, _achievementFixedCount, "Achievement_" + achievement.achievement_id, string.Format("{0}  {1}/{2}", achievement.achieved_message, achievement.progress, achievement.goal));
 			// Only achievements that are achieved but not yet received get a receive button.
 			if (achievement.is_achieved && !achievement.is_received)
 			{
@@ -151,16 +160,29 @@
 		_receiveSettingLabel.text = Wizard.Data.SystemText.Get((data.mission_receive_type == MissionInfoDetail.eMissionReceiveType.PresentBox) ? "Mission_0040" : "Mission_0041");
 	}
 
-	private GameObject AddRow(GameObject parent, string name, string text)
+	/// <summary>Destroys the rows of one tab and empties its list.</summary>
+	private void ClearRows(List<GameObject> rows)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			Object.Destroy(rows[i]);
+		}
+		// The objects leave their root only later in the frame; the list is empty at once.
+		rows.Clear();
+	}
+
+	/// <summary>Adds a row to a tab, below the root's own children and the tab's earlier rows.</summary>
+	private GameObject AddRow(GameObject parent, List<GameObject> rows, int fixedCount, string name, string text)
 	{
 		GameObject gameObject = new GameObject(name);
 		gameObject.transform.parent = parent.transform;
-		// The position is set after parenting, so the count includes the new row. Under an empty
-		// root the first row sits at -120 and the second at -240.
-		gameObject.transform.localPosition = new Vector3(0f, -120f * parent.transform.childCount, 0f);
+		// The new row is not in the list yet, hence the one added. Under a root without children
+		// of its own the first row sits at -120 and the second at -240, on every redraw.
+		int position = fixedCount + rows.Count + 1;
+		gameObject.transform.localPosition = new Vector3(0f, -120f * position, 0f);
 		gameObject.transform.localScale = Vector3.one;
 		gameObject.AddComponent<UILabel>().text = text;
-		_rows.Add(gameObject);
+		rows.Add(gameObject);
 		return gameObject;
 	}
 
